A flying enemy can lock up for good in the middle of an attack. Starting an attack sets a gate that stops both the chase and the attack routines, and only the attack animation's finish callback clears it. If the attack animation is cut short, for example by a hurt reaction, or never plays at all, that callback never arrives. The enemy then hovers in place until it is respawned. The attack gate should recover by itself. That should happen once the attack animation has clearly been abandoned, or after a bounded time that designers can tune and that stretches while the enemy is slowed.

Today an attack begins in doAttack. It fires an animator trigger, stamps attackStartTime and sets isAttacking to true. From then on doTarget and doAttack both return at their first line while isAttacking holds. Nothing moves the body, turns it or starts another attack. The only code that clears the flag is AttackFinishCallBack, and Build also clears it when a pooled instance is rebuilt. The header comment says exactly this: the routines return early until AttackFinishCallBack clears the flag.

AttackFinishCallBack is probably driven by an animation event near the end of the attack clip. That makes the gate depend on the clip playing to its end. An animator can leave the attack state early, most likely into a hurt reaction when the enemy is hit. An attack trigger can also be set and never taken. In either case the finish event never fires and isAttacking stays true forever. The enemy is still alive and still takes damage, but its AI is frozen until it dies and Build runs again. The Build comment already names this risk, so the weakness is known in the code itself, but it is only handled at respawn.

The class already has a counter that was meant for this kind of job and is never advanced. m_AttackTemp is declared and reset in clearToAttack and clearToTarget, yet nothing ever adds to it. I want to give it a real meaning: how long the current attack gate has been held. Then I'll use it for a watchdog.

The watchdog has two ways to release the gate. The first is the direct one. The per-frame stateInfo is already cached in Update. Once the animator has been seen in the "attack" state for the current attack, and later is in some other state and not mid-transition, the attack animation is over and the finish callback is not coming. I need a separate attackStateEntered flag for this. Without it, the frames between setting the trigger and the animator taking it would look the same as an attack that has already ended, and the gate would be released before the attack even starts. I check IsInTransition because during a transition out of the state the current state info probably still reports "attack". Waiting until it does not report "attack" and no transition is running means the other state has fully taken over.

The second way is a time limit, for cases the state check cannot see. One such case is a trigger that is never taken, where "attack" is never entered. Another is enemy_type9, which fires ani_Attack3; its state is probably not named "attack" at all, so only the timer can free it. I make the limit a public maxAttackDuration with a default of 3 seconds, so designers can adjust it per prefab. I don't hard-code it in the method.

Slowdown matters for the timer. Update already sets the animator's "atkspeed" parameter to 0.333 while m_EnemyAIData.isSlowDown is true, so a slowed attack clip takes about three times as long in real time. A fixed wall-clock limit would cut a healthy but slow attack short. So I advance m_AttackTemp by deltaTime times the same factor, 0.333 or 1. That keeps the counter in animation time. With the default of 3, an unslowed stuck attack is released after 3 seconds. A slowed one gains about 0.333 per second and is released after roughly 9.

When the watchdog gives up on an attack, a trigger may still be pending. I reset it, or a late attack could play after the gate has opened, shoot, and restamp the cooldown out of step. I reset only the trigger that was actually fired. That is ani_Attack3 for enemy_type9 and ani_Attack for everything else, using the same choice doAttack makes. This avoids touching a parameter a given animator may not have. The AIType2 branch only runs for enemy_type2 and always fires ani_Attack, so that choice covers both trigger sites.

An abandoned attack does not fire its shot; that only happens through AttackCallBack. I think that is right. An attack interrupted before its shot frame should not hit the player. The cooldown still counts from attackStartTime, which BeginAttack stamps as before.

To avoid more copies of the same bookkeeping, I move the start of an attack into a small BeginAttack used by both trigger sites in doAttack. It stamps attackStartTime, sets isAttacking, and zeroes the counter and attackStateEntered. The SetTrigger calls stay inline at each site because their arguments differ. Clearing moves into ReleaseAttack, which AttackFinishCallBack now calls and which Build uses. A rebuilt instance therefore starts with a clean counter and entry flag, not just a cleared isAttacking. The watchdog's give-up path resets the trigger and then calls ReleaseAttack.

clearToAttack and clearToTarget must stop zeroing m_AttackTemp. That reset mattered little while the counter was unused, but now it would be harmful. An attack can be in flight when the player's HP drops to zero: Update then sends the enemy to idle without touching isAttacking, and the idle countdown later calls clearToTarget. If clearToTarget zeroed the counter, the watchdog would restart in the middle of a stuck attack and take longer to step in. Only BeginAttack and ReleaseAttack should touch the counter now. clearToTarget still zeroes m_IdleTemp as before.

The watchdog runs in Update right after stateInfo is cached and before the state dispatch. That way a gate released this frame lets doTarget or doAttack act in the same frame. It sits behind the existing early returns, so it does not tick before the level begins, after it ends, once the enemy is dead, or during a guide sequence. That fits: a paused tutorial should not eat into an attack's time budget.

Take an example. An attack is triggered at Time.time 10, the animator enters "attack", and at 10.2 it switches to a hurt state. Today isAttacking stays true, and every later frame doAttack returns at once; the enemy never turns, moves or attacks again. With the watchdog, attackStateEntered is set while "attack" plays. On the first frame the hurt state is current and no transition runs, the gate is released. From then on doAttack works again, and with attackSpeed 2 it can trigger a new attack from Time.time 12. In the second example the trigger is never taken. "attack" is never seen, and the timer frees the gate after 3 unslowed seconds and clears that trigger. A normal attack that reaches its finish event behaves as before. AttackFinishCallBack releases the gate, and the watchdog stops because isAttacking is false.

The header comment and the comments on Build, m_AttackTemp and AttackFinishCallBack all describe the old rule that only the callback clears the gate, so they need updating. Tests should pin down three things. First, an attack whose state is left without the callback frees the gate on the next update. Second, the timer frees a gate whose trigger was never taken, and it takes about three times longer while slowed. Third, Build leaves the counter and entry flag cleared. It is also worth checking that the idle round trip while an attack is in flight no longer resets the counter.

@@ -3,8 +3,10 @@
  * current player and hands off to an idle countdown, a target approach, an attack routine or a
  * patrol, and these move the body through HorizonalForce and VerticalForce on the sibling
  * EnemyControll. Starting an attack fires an animator trigger and sets isAttacking, which makes
- * doTarget and doAttack return early until AttackFinishCallBack clears it; the shot itself is
- * fired by AttackCallBack. TakeDamage applies randomized, possibly critical damage and calls Dead,
+ * doTarget and doAttack return early until AttackFinishCallBack clears it, or until a watchdog in
+ * Update sees that the attack animation was cut short or ran past maxAttackDuration; the shot
+ * itself is fired by AttackCallBack. TakeDamage applies randomized, possibly critical damage and
+ * calls Dead,
  * whose coroutine unregisters the enemy, plays effects and returns the object to the spawn pool,
  * while Build restores a live state for reuse.
  */
@@ -18,7 +20,23 @@
 	/// </summary>
 	protected float patrolTime = 5f;
 
+	/// <summary>
+	/// Seconds the current attack gate has been held, counted at animation speed (a third as fast
+	/// while slowed); reset whenever an attack starts or is released.
+	/// </summary>
 	protected float m_AttackTemp;
+
+	/// <summary>
+	/// Longest an attack may hold isAttacking, in unslowed seconds, before the watchdog releases it
+	/// even though AttackFinishCallBack never arrived.
+	/// </summary>
+	public float maxAttackDuration = 3f;
+
+	/// <summary>
+	/// Set once the animator has been seen in the "attack" state for the current attack, so that
+	/// leaving that state can be told apart from the trigger not having been taken yet.
+	/// </summary>
+	private bool attackStateEntered;
 
 	/// <summary>
 	/// Idle seconds left: clearToIdle rolls it between minIdleTime and maxIdleTime, and Update
@@ -93,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Clears the death and attack flags and turns gravity off so a pooled instance flies again;
-	/// without resetting isAttacking it could stay stuck waiting for AttackFinishCallBack.
+	/// Clears the death and attack flags, including the watchdog's timer, and turns gravity off so
+	/// a pooled instance flies again and does not carry over an attack that death cut short.
 	/// </summary>
 	public void Build()
 	{
@@ -104,7 +122,7 @@
 		m_EnemyControll.enabled = true;
 		m_EnemyControll.MRigidbody.useGravity = false;
 		m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Idle);
-		isAttacking = false;
+		ReleaseAttack();
 		isForceBattle = false;
 	}
 
@@ -126,6 +144,9 @@
 		// Cached once per frame; every routine reads it to hold movement while the "attack" state
 		// plays.
 		stateInfo = m_EnemyControll.MAnimator.GetCurrentAnimatorStateInfo(0);
+		// Runs before the state dispatch so a gate released this frame lets the routines act at
+		// once.
+		WatchAttack();
 		m_Target = PlayerController.curPlayer.gameObject;
 		targetHp = PlayerController.curPlayer.DataHp;
 		if (m_Target != null)
@@ -343,8 +364,7 @@
 				if (Mathf.Abs(m_Target.transform.position.x - transform.position.x) <= stopDistance && (attackStartTime == 0f || Time.time - attackStartTime >= m_EnemyAIData.attackSpeed))
 				{
 					m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Attack);
-					attackStartTime = Time.time;
-					isAttacking = true;
+					BeginAttack();
 				}
 			}
 			else if (distance < m_EnemyAIData.attackDistance && (attackStartTime == 0f || Time.time - attackStartTime >= m_EnemyAIData.attackSpeed))
@@ -352,8 +372,7 @@
 				// enemy_type9 uses the third attack animation; every other type uses the standard
 				// one.
 				m_EnemyControll.MAnimator.SetTrigger((enemyType != Enemy_Type.enemy_type9) ? m_EnemyControll.ani_Attack : m_EnemyControll.ani_Attack3);
-				attackStartTime = Time.time;
-				isAttacking = true;
+				BeginAttack();
 			}
 		}
 	}
@@ -375,25 +394,70 @@
 	}
 
 	/// <summary>
-	/// Clears the gate set when the attack was triggered; if this is never called, doTarget and
-	/// doAttack keep returning early.
+	/// Clears the gate set when the attack was triggered; if this is never called, the watchdog in
+	/// WatchAttack releases it instead.
 	/// </summary>
 	public void AttackFinishCallBack()
 	{
+		ReleaseAttack();
+	}
+
+	/// <summary>
+	/// Stamps the cooldown and closes the attack gate after an attack trigger has been set.
+	/// </summary>
+	private void BeginAttack()
+	{
+		attackStartTime = Time.time;
+		isAttacking = true;
+		attackStateEntered = false;
+		m_AttackTemp = 0f;
+	}
+
+	private void ReleaseAttack()
+	{
 		isAttacking = false;
+		attackStateEntered = false;
+		m_AttackTemp = 0f;
+	}
+
+	/// <summary>
+	/// Gives up on an attack whose finish callback will not come: the "attack" state was entered
+	/// and has been fully left, or the gate has been held for maxAttackDuration in animation time.
+	/// A trigger still pending is reset so no late attack plays after the gate opens.
+	/// </summary>
+	private void WatchAttack()
+	{
+		if (!isAttacking)
+		{
+			return;
+		}
+		// Matches the "atkspeed" factor, so a slowed attack gets proportionally longer.
+		m_AttackTemp += Time.deltaTime * (m_EnemyAIData.isSlowDown ? 0.333f : 1f);
+		bool abandoned = false;
+		if (stateInfo.IsName("attack"))
+		{
+			attackStateEntered = true;
+		}
+		else if (attackStateEntered && !m_EnemyControll.MAnimator.IsInTransition(0))
+		{
+			abandoned = true;
+		}
+		if (abandoned || m_AttackTemp >= maxAttackDuration)
+		{
+			m_EnemyControll.MAnimator.ResetTrigger((enemyType != Enemy_Type.enemy_type9) ? m_EnemyControll.ani_Attack : m_EnemyControll.ani_Attack3);
+			ReleaseAttack();
+		}
 	}
 
 	private void clearToAttack()
 	{
 		enemyAI = Enemy_AIR_AI.air_ai_attack;
-		m_AttackTemp = 0f;
 	}
 
 	private void clearToTarget()
 	{
 		enemyAI = Enemy_AIR_AI.air_ai_target;
 		m_IdleTemp = 0f;
-		m_AttackTemp = 0f;
 	}
 
 	private void clearToIdle()
